Titles for User options come out wrong when a project user's name is incomplete. A user with only a last name is shown with a blank in front, one with only a first name has a blank behind, and one with no name gets a lone space. Padding inside either name part also reaches the title. Wherever a user's title is produced, it should have no stray blanks from missing or padded parts, and the same user should read the same everywhere. A nameless user should get an empty title, still distinct from the null that means no user. Complete, unpadded names must read as they do today.

The User kind words a person's title in three places: the TitleSelector that reads a stored value, the TitleForField lookup that starts from an ID, and the Description given to each choice in GetUserViewModels. All three call string.Format with "{0} {1}" and pass FirstName and LastName straight in. Nothing looks at whether either part holds anything.

The cause is how string.Format treats a null argument. It does not throw; it writes nothing for that placeholder and keeps the literal text around it. The space between the two placeholders is literal text, so it survives whatever happens to the names. An empty string behaves the same way, and a part made only of blanks adds its own blanks on top.

Take a user whose FirstName is null and whose LastName is "Lee". Today all three places produce " Lee", with a leading space. With FirstName "Ann" and LastName null they produce "Ann " with a trailing one. With both null they produce a single space, which is neither null nor empty, so a caller testing for a missing title with either of those checks takes it for a real one.

This matters beyond looks. A title starting with a space probably sorts ahead of every properly formed one if a screen orders choices by Description, and a trailing space makes two titles that look identical compare as different. I also know that OptionValueResolver copies the result of the User TitleSelector into StringValue on the option value, so the malformed text does not stay on the screen that asked for it.

The rule I want is simple: a part with nothing readable in it is left out along with the joining space, and a part that does have content is trimmed before use. With that, null and "Lee" give "Lee", "Ann" and null give "Ann", and "Ann " with "Lee" gives "Ann Lee" where the present format gives a double space. "Ann" with "Lee" gives "Ann Lee" both before and after, which is the case that must not move.

The shortest remedy would be to call Trim on the formatted string in each of the three places. That cures the leading and trailing blanks, but not the double space from a padded first name or a padded last name, because those blanks sit in the middle. It would also leave three copies of the rule, and the reason to touch three places at all is that the rule is already copied. I prefer one private method, BuildUserTitle, that all three call.

I give BuildUserTitle the two name strings rather than a user object. Two of the callers reach the user through a query variable and one through value.ProjectUser, and all of them already have both names to hand. Plain strings also keep the method free of any assumption about the record type. It does rely on FirstName and LastName being strings, which they almost certainly are given how they are formatted.

The cleaning of a single part goes into its own small method, CleanNamePart, which returns null for anything null, empty or only white space and the trimmed text otherwise. BuildUserTitle then only has to ask whether each part is null. Blanks inside a part stay as they are: a first name of "Mary Ann" is a legitimate name, and I have no reason to rewrite what lies between its words.

The case with both parts missing needs a decision. Null is tempting, but TitleSelector already returns null when the value has no linked user, and TitleForField returns null when no user matches the ID. Returning null for a user who exists but has no name would merge two different situations. It could also hand a null Description to code that probably has always received a string there. So a nameless user gets string.Empty.

I considered inventing a fallback label for that nameless user, perhaps built from UserSyncID, because an empty row in a list of choices is not very helpful. That would put new wording in front of people, though, and what to display is a product decision rather than a repair of the joining. The user stays in the list with the same ObjectID and OptionGroupID, only with an empty Description instead of a space.

The null checks stay exactly where they are. TitleSelector still tests value.ProjectUser before reading the names, and the lookup still tests select. IDSelector is untouched, so the ID for a value is the same as before, and the matching by UserSyncID does not depend on the title at all. Role titles are a single name with nothing to join, so this defect does not arise there and I leave them alone.

One thing to check is how ProjectUsers is typed. Description is set inside a Select, and if that collection were a database query rather than an in-memory sequence, a call to a private method might not translate. The present string.Format call would probably have the same trouble, and a navigation collection is the likelier type, so I expect the lambda to run as ordinary code. The Select remains deferred either way.

Text already copied into StringValue is not repaired by this. A value stored as " Lee" presumably keeps that text until it is next resolved. I do not want to add a cleanup pass for that: the title is derived from the user, and the resolver assigns it again whenever it runs for a User group. The comments on the two title delegates, on the user list and at the top of the file should state the new rule, since the difference between null and empty is now something callers can rely on.

Tests should pin each combination through all three routes for the same user: both parts present, only the first, only the last, neither, and parts padded with blanks. The useful assertion is that the stored value, the ID lookup and the listed choice give identical text each time. Two more cases guard the boundary: a value with no ProjectUser and an ID that matches nobody must still yield null, while a user with two blank names must yield an empty string and still appear among the choices.

@@ -5,7 +5,9 @@
  * choice. Each static property builds a new instance on every access, and equality is not
  * overridden, so compare kinds by ID or through the int cast rather than by reference. The
  * explicit conversions map a kind to its ID and back through the OptionGroupTypes sequence. String
- * lookups search the group's own values, while User and Role look in the group's project.
+ * lookups search the group's own values, while User and Role look in the group's project. Every
+ * title of a user is built by BuildUserTitle, which leaves out missing name parts, so a stored
+ * value, a lookup by ID and the list of choices all word the same user in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Turns a stored value into display text. The User and Role variants return null when the
-        /// value has no linked user or role.
+        /// value has no linked user or role. A linked user without any name gives an empty string
+        /// instead, so null always means that the link itself is missing for User.
         /// </summary>
         internal Func<OptionGroupValue, string> TitleSelector { get; private set; }
         /// <summary>
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Resolves a title from a group and an ID of the kind IDSelector produces, returning null
-        /// when nothing matches.
+        /// when nothing matches. For User the text is the same as TitleSelector gives for that
+        /// user, which is an empty string when the user is found but has no name.
         /// </summary>
         internal Func<OptionGroup, int, string> TitleForField { get; private set; }
 
@@ -75,7 +79,9 @@
                     ID = 2,
                     Name = "User",
                     CanBeDynamic = true,
-                    TitleSelector = value => value.ProjectUser == null ? null : string.Format("{0} {1}", value.ProjectUser.FirstName, value.ProjectUser.LastName),
+                    TitleSelector = value => value.ProjectUser == null
+                        ? null
+                        : BuildUserTitle(value.ProjectUser.FirstName, value.ProjectUser.LastName),
                     IDSelector = value => value.ProjectUser == null ? 0 : value.ProjectUser.UserSyncID,
                     GetViewModels = GetUserViewModels,
                     TitleForField = (group, id) =>
@@ -84,7 +90,7 @@
                             // so any user of the project resolves, even one with no
                             // OptionGroupValue in this group.
                             var select = group.Project.ProjectUsers.FirstOrDefault(projectUser => projectUser.UserSyncID == id);
-                            return select == null ? null : string.Format("{0} {1}", select.FirstName, select.LastName);
+                            return select == null ? null : BuildUserTitle(select.FirstName, select.LastName);
                         },
                     CanBeBulkImported = false
                 };
@@ -130,14 +136,15 @@
         /// <summary>
         /// Yields one choice per project user, keyed by UserSyncID. It stamps each choice with the
         /// group's ID so equal users in different groups stay distinct. The Select is deferred, so
-        /// it reads the project's current users only when enumerated.
+        /// it reads the project's current users only when enumerated. A user without any name is
+        /// still listed, with an empty Description.
         /// </summary>
         private static IEnumerable<OptionGroupValueViewModel> GetUserViewModels(OptionGroup optionGroup)
         {
             return optionGroup.Project.ProjectUsers.Select(projectUser => new OptionGroupValueViewModel
             {
                 ObjectID = projectUser.UserSyncID,
-                Description = string.Format("{0} {1}", projectUser.FirstName, projectUser.LastName),
+                Description = BuildUserTitle(projectUser.FirstName, projectUser.LastName),
                 OptionGroupID = optionGroup.ID
             });
         }
@@ -157,6 +164,46 @@
         }
 
         /// <summary>
+        /// Builds the one title a project user goes by. A name part that is null, empty or only
+        /// white space is left out together with the space that would have joined it. For example,
+        /// "Ann" and "Lee" give "Ann Lee", null and "Lee" give "Lee", and two missing parts give
+        /// an empty string.
+        /// </summary>
+        private static string BuildUserTitle(string firstName, string lastName)
+        {
+            var first = CleanNamePart(firstName);
+            var last = CleanNamePart(lastName);
+
+            if (first == null && last == null)
+            {
+                // Callers read null as "there is no such user", so a user who exists but has no
+                // name must not produce it.
+                return string.Empty;
+            }
+
+            if (first == null)
+            {
+                return last;
+            }
+
+            if (last == null)
+            {
+                return first;
+            }
+
+            return string.Format("{0} {1}", first, last);
+        }
+
+        /// <summary>
+        /// Trims the blanks around one part of a name, returning null when nothing readable is
+        /// left. Blanks between the words of a part, as in "Mary Ann", are kept.
+        /// </summary>
+        private static string CleanNamePart(string namePart)
+        {
+            return string.IsNullOrWhiteSpace(namePart) ? null : namePart.Trim();
+        }
+
+        /// <summary>
         /// The private constructor limits instances to the three factory properties above.
         /// </summary>
         private OptionGroupType()
